Every lookup goes straight to the taxpayer register with whatever text the caller passed. The only clean-up is trimming surrounding whitespace. A NIP typed with dashes, a REGON missing a digit or a bank account with a wrong check digit still costs a network round-trip, and the caller gets back whatever error the register produces. An obvious typo should be caught locally, before anything is sent, with a clear message naming the bad identifier. The spaces, dashes and "PL" prefix people usually type should be accepted. The form of the value used to find stored records must not change.

Today CheckSubjectStatus does very little with its input before calling the register. When searchValue is not null or empty, it trims the value, fixes the query and target dates through the date provider, and passes the trimmed value to the WykazPodatnikowApiManager method that matches the chosen VatStatusApiMethod. For the two account checks, account is passed exactly as received. Nothing checks that the value is a NIP, a REGON or a bank account number at all. Whatever the register says about malformed input comes back as a failed Status, and its wording is probably generic.

That is wasteful, and for the callers it is also unhelpful. Several places in the program feed raw user text into the NIP search: a text box validator, a form import and a declaration check. Each of them sends any string that looks vaguely like a NIP over the network and then shows whatever message comes back. All three identifiers carry check digits, so most typos can be detected without asking anyone.

The structure of the solution follows from this file's job. CheckSubjectStatus is the one place where the method kind is known and the result object is built, so the check belongs right after the trim and before the date provider is asked. I want one private routine that receives searchValue, account and the method. It returns a Status and hands back, through out parameters, the normalised digits to send. A failed Status is put on the result and returned early, the same way an API failure is handled a few lines further down. Because the later finally block assigns the same status object, the caller sees exactly that failure.

Normalisation removes spaces and dashes, strips an optional "PL" prefix in any letter case, and then requires that only the ASCII digits 0 to 9 remain. I test characters against '0' and '9' explicitly instead of using char.IsDigit, because that would let other Unicode digits through. Anything else, such as letters inside the number or an empty remainder, yields null, and the validators treat null as invalid.

The validators are the standard Polish checksums. For NIP the first nine digits are weighted 6, 5, 7, 2, 3, 4, 5, 6, 7 and the sum is taken modulo 11. A remainder of 10 can never be valid, and any other remainder must equal the tenth digit. For REGON the nine-digit form uses weights 8, 9, 2, 3, 4, 5, 6, 7 and the fourteen-digit form uses 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8. In both, the sum modulo 11 is taken again modulo 10, so 10 becomes 0, and the result must equal the last digit. A fourteen-digit REGON starts with the nine-digit REGON of its parent unit, so I also require those nine digits to pass on their own. A bank account must have 26 digits and pass the IBAN test: the first two digits move to the end behind the numeric code for "PL", which is 2521, and the whole number taken modulo 97 must give 1. I compute that remainder digit by digit in an int, so no big-number type is needed.

Which value is checked depends on the method. The NIP search and the NIP account check validate searchValue as a NIP, and the REGON pair validate it as a REGON. The account search validates searchValue as an account number, because that is what it holds in that case. The two account checks also validate account. Each failure has its own message: "Nieprawidłowy numer NIP.", "Nieprawidłowy numer REGON." or "Nieprawidłowy numer rachunku bankowego.". A method value with no case passes both values through unchanged with a successful status. The existing comment about such methods leaving status successful and fetching nothing therefore stays true.

The important decision is which form of the identifier goes where. The register gets the normalised digits, since those are the form it most probably expects. The trimmed searchValue, exactly as typed, keeps going to the picker as the searched text and to the database update routines. I could push the normalised value into the Kontrahent lookups too, but I do not know how records store their NIP or REGON. Changing the lookup key could silently stop updates to records that match today. VatStatusResult.AccountNumber likewise keeps the account as the caller gave it. The comment above the trim claims that both the request URL and the database lookups use the trimmed value. That stops being true, so I rewrite it to say which consumer gets which form.

To keep the switch intact, I only change the argument lines inside each case. SearchByNip, SearchByRegon and SearchByAccount receive apiSearchValue. CheckAccountByNip and CheckAccountByRegon receive apiSearchValue and apiAccount. The out values, the early return on an API failure, the subject mapping, the picker, the cancellation path and the database updates all stay as they are.

Here is an example. The NIP search with searchValue "111-111-11-11" is sent today exactly as typed, dashes included, and the register probably refuses it. With the check in place, normalisation gives "1111111111". The weights add up to 45, which is 1 modulo 11, and that matches the last digit 1, so "1111111111" is what the register receives. If the database update then runs, it still looks records up under "111-111-11-11", just as today. The value "1234567890" gives a weighted sum of 230, and 230 modulo 11 is 10. It is rejected at once with "Nieprawidłowy numer NIP.", no request is made, and the result's QueryDate and ResultDate are left at their defaults, because the date provider is never asked.

There are a few edge cases. A value of only whitespace is not null or empty, so it enters the block, trims to an empty string, normalises to null and now fails locally. Today an empty string would be sent. For the account checks, a null account was previously forwarded to the register. It is now rejected with the account message, which is the intended outcome. "1111111112" fails the NIP check, and "PL1111111111" is accepted. A 14-digit REGON whose own check digit is correct but whose first nine digits are not a valid REGON is rejected. A null or empty searchValue still skips all work and returns a successful default result. The comment at the top of the method keeps saying so, and I add a sentence there about the new failure path.

Callers keep compiling, because no public signature changes. Their results differ only when the identifier is malformed, and that difference is what is wanted. The validator and the import code will now get a prompt, specific failure instead of a network error for typos. The doc comments on the two public entry points and the file header describe the new validation, so that whoever calls them knows separators are accepted and bad check digits are refused.

The weight tables become static readonly arrays at the top of the class, so the checksum code reads as plain loops over them. A small helper builds the failed Status with a message, mirroring how the file already sets Success and Message by hand. I use out parameters declared beforehand, the same style the file uses for its date parsing, rather than newer inline declarations.

A test should cover the following. A valid NIP, REGON and account number must pass, with and without spaces, dashes and the prefix. A single changed digit must fail with the right message, and so must the NIP whose remainder is 10. For fourteen-digit REGONs, both the local check and the check on the first nine digits must be exercised. The account check must reject a missing account. A method outside the five known ones must still pass through. Most important, a rejected identifier must produce no call to the register, and the value handed to the Kontrahent lookups must still be the trimmed original.

@@ -1,8 +1,11 @@
 /*
  * Looks up a subject's VAT status, or whether a bank account is assigned to it, in the taxpayer
  * register, and returns the outcome as a VatStatusResult. The three public methods all funnel into
- * CheckSubjectStatus. That method fixes the query and target dates and calls the matching
- * WykazPodatnikowApiManager method. If an account search returns several subjects, it asks the
+ * CheckSubjectStatus. That method first checks the NIP, REGON or account number locally (length
+ * and check digit, with spaces, dashes and a PL prefix allowed) and fails at once on a bad one,
+ * without any request. It then fixes the query and target dates and calls the matching
+ * WykazPodatnikowApiManager method with the normalised digits. If an account search returns
+ * several subjects, it asks the
  * user to pick one in a modal dialog on the UI thread, then maps the answer onto the result. When
  * asked to, it writes the status into matching Kontrahent records, but only where the stored
  * report date is not later than the checked date. Failures become an unsuccessful Status on the
@@ -29,6 +32,25 @@
 
     public static class VatStatus
     {
+        #region Stałe
+
+        /// <summary>
+        /// Weights of the first nine NIP digits; the sum modulo 11 must equal the tenth digit.
+        /// </summary>
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Weights of the first eight digits of a nine-digit REGON.
+        /// </summary>
+        private static readonly int[] Regon9Weights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Weights of the first thirteen digits of a fourteen-digit REGON.
+        /// </summary>
+        private static readonly int[] Regon14Weights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
+        #endregion
+
         #region Metody prywatne
 
         /// <summary>
@@ -68,7 +90,203 @@
 
 
         /// <summary>
+        /// Removes the separators people usually type into identifiers (spaces and dashes) and an
+        /// optional "PL" prefix in any letter case. Returns null when the value is empty or when
+        /// anything other than the digits 0-9 is left.
+        /// </summary>
+        private static string NormalizeIdentifier(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var normalized = value
+                .Trim()
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty);
+
+            if (normalized.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(2);
+            }
+
+            return normalized.Length > 0 && normalized.All(c => c >= '0' && c <= '9')
+                ? normalized
+                : null;
+        }
+
+
+        private static int WeightedSum(string digits, int[] weights)
+        {
+            var sum = 0;
+
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += (digits[i] - '0') * weights[i];
+            }
+
+            return sum;
+        }
+
+
+        /// <summary>
+        /// A NIP has ten digits. A remainder of 10 is never valid; any other remainder must equal
+        /// the last digit.
+        /// </summary>
+        private static bool IsValidNip(string digits)
+        {
+            if (digits == null ||
+                digits.Length != 10)
+            {
+                return false;
+            }
+
+            var checkDigit = WeightedSum(digits, NipWeights) % 11;
+
+            return checkDigit != 10 &&
+                checkDigit == digits[9] - '0';
+        }
+
+
+        /// <summary>
+        /// A REGON has nine or fourteen digits; a remainder of 10 counts as 0. The first nine
+        /// digits of a fourteen-digit REGON must form a valid REGON on their own.
+        /// </summary>
+        private static bool IsValidRegon(string digits)
+        {
+            if (digits == null)
+            {
+                return false;
+            }
+
+            int[] weights;
+
+            if (digits.Length == 9)
+            {
+                weights = Regon9Weights;
+            }
+            else if (digits.Length == 14)
+            {
+                weights = Regon14Weights;
+            }
+            else
+            {
+                return false;
+            }
+
+            var checkDigit = WeightedSum(digits, weights) % 11 % 10;
+
+            return checkDigit == digits[digits.Length - 1] - '0' &&
+                (digits.Length == 9 || IsValidRegon(digits.Substring(0, 9)));
+        }
+
+
+        /// <summary>
+        /// A bank account number has 26 digits and passes the IBAN test: with the first two digits
+        /// moved behind the numeric country code 2521, the number modulo 97 gives 1.
+        /// </summary>
+        private static bool IsValidAccountNumber(string digits)
+        {
+            if (digits == null ||
+                digits.Length != 26)
+            {
+                return false;
+            }
+
+            var rearranged = digits.Substring(2) + "2521" + digits.Substring(0, 2);
+            var remainder = 0;
+
+            foreach (var c in rearranged)
+            {
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+
+            return remainder == 1;
+        }
+
+
+        private static Status InvalidIdentifierStatus(string message)
+        {
+            var status = new Status(false);
+            status.Message = message;
+
+            return status;
+        }
+
+
+        /// <summary>
+        /// Checks locally that searchValue, and for the two account checks also account, is a
+        /// well-formed identifier for the chosen method. On success the out values hold the
+        /// normalised digits to send to the register. A method with no case here passes both
+        /// values through unchanged with a successful status.
+        /// </summary>
+        private static Status ValidateIdentifiers(
+            string searchValue,
+            string account,
+            VatStatusApiMethod vatStatusApiMethod,
+            out string apiSearchValue,
+            out string apiAccount)
+        {
+            apiSearchValue = searchValue;
+            apiAccount = account;
+
+            switch (vatStatusApiMethod)
+            {
+                case VatStatusApiMethod.SEARCH_BY_NIP:
+                case VatStatusApiMethod.CHECK_BANK_ACCOUNT_BY_NIP:
+
+                    apiSearchValue = NormalizeIdentifier(searchValue);
+
+                    if (!IsValidNip(apiSearchValue))
+                    {
+                        return InvalidIdentifierStatus("Nieprawidłowy numer NIP.");
+                    }
+
+                    break;
+
+                case VatStatusApiMethod.SEARCH_BY_REGON:
+                case VatStatusApiMethod.CHECK_BANK_ACCOUNT_BY_REGON:
+
+                    apiSearchValue = NormalizeIdentifier(searchValue);
+
+                    if (!IsValidRegon(apiSearchValue))
+                    {
+                        return InvalidIdentifierStatus("Nieprawidłowy numer REGON.");
+                    }
+
+                    break;
+
+                case VatStatusApiMethod.SEARCH_BY_ACCOUNT:
+
+                    apiSearchValue = NormalizeIdentifier(searchValue);
+
+                    if (!IsValidAccountNumber(apiSearchValue))
+                    {
+                        return InvalidIdentifierStatus("Nieprawidłowy numer rachunku bankowego.");
+                    }
+
+                    break;
+            }
+
+            if (vatStatusApiMethod == VatStatusApiMethod.CHECK_BANK_ACCOUNT_BY_NIP ||
+                vatStatusApiMethod == VatStatusApiMethod.CHECK_BANK_ACCOUNT_BY_REGON)
+            {
+                apiAccount = NormalizeIdentifier(account);
+
+                if (!IsValidAccountNumber(apiAccount))
+                {
+                    return InvalidIdentifierStatus("Nieprawidłowy numer rachunku bankowego.");
+                }
+            }
+
+            return new Status(true);
+        }
+
+
+        /// <summary>
         /// Metoda pobiera informację, na temat statusu VAT z Wykazu Podatników VAT Ministerstwa Finansów.
+        /// Identifiers are validated and normalised locally first; a malformed one fails without a request.
         /// </summary>
         /// <param name="searchValue"></param>
         /// <param name="account"></param>
@@ -89,7 +307,9 @@
             object windowOwner)
         {
             // status starts as successful. If searchValue is null or empty, all work is skipped
-            // and the caller gets a result with default fields and a successful Status.
+            // and the caller gets a result with default fields and a successful Status. A value
+            // that fails the local identifier check ends with an unsuccessful Status before the
+            // date provider or the register is asked.
             var vatStatusResult = new VatStatusResult();
             var status = new Status(true);
 
@@ -102,9 +322,28 @@
                     var checkAccountResult = string.Empty;
                     var requestId = string.Empty;
 
-                    // Surrounding whitespace is removed once here, so both the request URL and the
-                    // later database lookups use the trimmed value.
+                    // Surrounding whitespace is removed once here. The picker and the later database
+                    // lookups use this trimmed value as typed, while the request gets the normalised
+                    // digits produced by the identifier check below.
                     searchValue = searchValue.Trim();
+
+                    string apiSearchValue;
+                    string apiAccount;
+
+                    // A value with the wrong length, a non-digit character or a bad check digit is
+                    // rejected here, so no request is sent for an identifier the register cannot know.
+                    status = ValidateIdentifiers(
+                        searchValue,
+                        account,
+                        vatStatusApiMethod,
+                        out apiSearchValue,
+                        out apiAccount);
+
+                    if (!status.Success)
+                    {
+                        vatStatusResult.Status = status;
+                        return vatStatusResult;
+                    }
 
                     // Both kinds stay BRAK_DANYCH unless the response maps to one of the
                     // recognised values below.
@@ -144,7 +383,7 @@
                         // case here leaves status successful and nothing fetched.
                         case VatStatusApiMethod.SEARCH_BY_NIP:
                             status = WykazPodatnikowApiManager.SearchByNip(
-                                searchValue,
+                                apiSearchValue,
                                 checkStatusOnDate,
                                 serverAddressManager,
                                 out subject,
@@ -154,7 +393,7 @@
 
                         case VatStatusApiMethod.SEARCH_BY_REGON:
                             status = WykazPodatnikowApiManager.SearchByRegon(
-                                searchValue,
+                                apiSearchValue,
                                 checkStatusOnDate,
                                 serverAddressManager,
                                 out subject,
@@ -164,7 +403,7 @@
 
                         case VatStatusApiMethod.SEARCH_BY_ACCOUNT:
                             status = WykazPodatnikowApiManager.SearchByAccount(
-                                searchValue,
+                                apiSearchValue,
                                 checkStatusOnDate,
                                 serverAddressManager,
                                 out subjectList,
@@ -174,8 +413,8 @@
 
                         case VatStatusApiMethod.CHECK_BANK_ACCOUNT_BY_NIP:
                             status = WykazPodatnikowApiManager.CheckAccountByNip(
-                                searchValue,
-                                account,
+                                apiSearchValue,
+                                apiAccount,
                                 checkStatusOnDate,
                                 serverAddressManager,
                                 out checkAccountResult,
@@ -185,8 +424,8 @@
 
                         case VatStatusApiMethod.CHECK_BANK_ACCOUNT_BY_REGON:
                             status = WykazPodatnikowApiManager.CheckAccountByRegon(
-                                searchValue,
-                                account,
+                                apiSearchValue,
+                                apiAccount,
                                 checkStatusOnDate,
                                 serverAddressManager,
                                 out checkAccountResult,
@@ -387,7 +626,9 @@
 
         /// <summary>
         /// Entry point for VAT status lookups. No account is passed, and ownerWindow becomes the
-        /// owner of the picker shown when an account search returns several subjects.
+        /// owner of the picker shown when an account search returns several subjects. searchValue
+        /// must be a valid NIP, REGON or account number for the method; spaces, dashes and a PL
+        /// prefix are accepted, and a bad check digit fails without a request.
         /// </summary>
         public static VatStatusResult CheckSubjectVatStatus(
             string searchValue,
@@ -431,8 +672,9 @@
 
 
         /// <summary>
-        /// Entry point for account checks. account reaches the API only for the two account-check
-        /// methods; the search cases in CheckSubjectStatus ignore it. No owner window is passed.
+        /// Entry point for account checks. account is validated and reaches the API, as normalised
+        /// digits, only for the two account-check methods; the search cases in CheckSubjectStatus
+        /// ignore it. A malformed account fails without a request. No owner window is passed.
         /// </summary>
         public static VatStatusResult CheckSubjectAccountStatus(
             string searchValue,
